A book that is already out can be lent again. The lend endpoint checks only that the book exists, so one book can have two open loans with different borrowers. Returning a loan a second time also moves its return time to the later call, which can make it overlap the next loan of the same book.

A book should have at most one open loan. Lending a book that is still out should answer 409 Conflict and store nothing, even when two requests reach the running service together. A repeated return should still answer 204 but keep the first return time.

The lend endpoint looks the book up, answers NotFound when it is missing, and otherwise goes straight to building a Loan and saving it. Nothing asks whether an earlier loan of the same book is still open. The information is there, because a loan whose ReturnedAt is null is one that has not come back, but the endpoint never reads it. The return endpoint has a related gap: it assigns ReturnedAt whenever the loan exists, whether or not a time is already stored.

Take book 7, lent to one borrower on 1 March as loan 1 and not yet returned. A lend request for book 7 on 3 March finds the book and stores loan 2, so two people hold the same book on record. With the new check, the query finds loan 1 with a null ReturnedAt, the endpoint answers Conflict, and no second row is stored or queued. Once loan 1 is returned, the same request finds no open loan and goes through as it does now.

The second half shows up with repeated returns. Suppose loan 1 comes back on 5 March, the book is lent again on 6 March, and a client repeats the return of loan 1 on 8 March. Today ReturnedAt on loan 1 moves from 5 to 8 March, so the history says both loans ran from 6 to 8 March. With the new line the stored value stays at 5 March. I keep the NoContent answer for that case, because the caller wanted the book to be back and it is, and a client that retries should not start seeing errors.

A check followed by a save is not enough on its own. LibraryDb is registered with AddDbContext, so requests normally work with separate contexts, and two of them can both see no open loan before either has saved. The check and the save therefore have to run as one step. I put a SemaphoreSlim with a single slot on LoanQueue, since that object already has to be shared for the channel to connect the endpoints with the background service. It is probably registered as a singleton for that reason, which is worth confirming.

A unique index on open loans would be stronger, as it would also cover several processes writing to one database. It changes the stored schema, though, and the way to write a filtered index depends on the provider, so I leave it out. The gate protects one running process, which is also as far as the in-memory channel reaches. A serializable transaction is the other candidate, but it relies on provider behaviour that I would rather not assume here.

The order inside the gate matters. The Loan is created after the check, so LentAt is taken once the book is known to be free; taking it before the wait could give a time slightly earlier than the previous ReturnedAt. The release sits in a finally block, so neither the Conflict answer nor a failed save leaves the gate shut. Writing to the channel stays outside, because by then the row is stored and the next request can see it. The existing reason for saving before queueing, that the loan needs its Id, still holds.

Returning does not need the gate. If a return and a lend overlap, the lend sees either an open loan and refuses, or a finished one and proceeds, and both are correct. Two simultaneous first returns may each write a time, but those times are practically equal. Data that already holds two open loans for a book is not repaired: that book is refused until every one of them has been returned, which seems the honest answer.

Tests should pin down that a second lend of an open book gives 409 and leaves one loan row, that lending works again after the return, and that a different book is unaffected. Two parallel lends of one book should produce exactly one success. For returns, a second call should give 204 with ReturnedAt unchanged. The header comment also needs to state the new rule, since it describes returning as nothing more than stamping ReturnedAt.

@@ -2,7 +2,9 @@
  * The endpoints lend and return books, and each new loan is saved through Entity Framework and
  * then pushed into a shared in-memory channel. A background service drains that channel and sets
  * the due date on the stored row. A loan's DueAt is therefore filled in after the lend request has
- * finished. Returning a book only stamps ReturnedAt.
+ * finished. A loan without ReturnedAt is open, and a book has at most one open loan: lending it
+ * again before it is back is refused as a conflict. Returning a book only stamps ReturnedAt, and
+ * returning it a second time keeps the first stamp.
  */
 using System.Threading.Channels;
 using Microsoft.AspNetCore.Mvc;
@@ -44,6 +46,10 @@
 public class LoanQueue
 {
     public Channel<Loan> Loans { get; } = Channel.CreateUnbounded<Loan>();
+
+    // Held while a lend request checks for an open loan and saves its own, so that two requests
+    // in this process cannot both find the same book free.
+    public SemaphoreSlim Lending { get; } = new(1, 1);
 }
 
 [ApiController]
@@ -56,11 +62,25 @@
     {
         var book = await db.Books.FindAsync(request.BookId);
         if (book is null) return NotFound();
-        var loan = new Loan { Book = book, Borrower = request.Borrower, LentAt = DateTime.UtcNow };
-        db.Loans.Add(loan);
-        // Saving before queueing gives the loan its database Id, which Reminders uses to look the
-        // row up again.
-        await db.SaveChangesAsync();
+        Loan loan;
+        await queue.Lending.WaitAsync();
+        try
+        {
+            // A loan that has not been returned still holds the book.
+            var isOut = await db.Loans.AnyAsync(l => l.Book!.Id == book.Id && l.ReturnedAt == null);
+            if (isOut) return Conflict();
+            // LentAt is taken after the check, so it cannot precede the return that freed the
+            // book.
+            loan = new Loan { Book = book, Borrower = request.Borrower, LentAt = DateTime.UtcNow };
+            db.Loans.Add(loan);
+            // Saving before queueing gives the loan its database Id, which Reminders uses to look
+            // the row up again.
+            await db.SaveChangesAsync();
+        }
+        finally
+        {
+            queue.Lending.Release();
+        }
         await queue.Loans.Writer.WriteAsync(loan);
         // The response shows DueAt as unset, because Reminders sets it on a separately loaded
         // copy.
@@ -73,6 +93,8 @@
     {
         var loan = await db.Loans.FindAsync(id);
         if (loan is null) return NotFound();
+        // The book may have been lent again since, so a repeated return must not move the time.
+        if (loan.ReturnedAt is not null) return NoContent();
         loan.ReturnedAt = DateTime.UtcNow;
         await db.SaveChangesAsync();
         return NoContent();
